Several actions on the open-items screen leave leftovers behind when they fail or stop partway. A final batch whose hand-over fails is still queued for the next run. An invoice date change whose document cannot be loaded leaves the new date on the record in memory. A VAT change that fails on a row leaves that row half changed, in both the open-items and credit-note lists. A failed rebooking leaves its booking settings active for the next booking. After a failure, none of this should remain. Error messages, successful runs and rows already finished should stay as they are.

The four actions share one weakness: each changes something that outlives the click, then calls code that can fail, and cleans up only on the path where nothing goes wrong. I treat them as one problem because the consequence is the same each time. The user sees an error, carries on, and a later, unrelated action picks up what the failed one left behind.

The final batch fills data.BMDCashtermineProcessList with AddRange, calls GoTo, closes the wait form and then clears the list. If GoTo throws, neither of the last two steps runs. Suppose a run with records A and B fails and the user then selects B and C. Under the present lines the list holds A, B, B, C on the second run, although dataToList, which is passed as the navigation argument, holds only B and C. The wait form also stays open after the first failure.

Putting AddRange and GoTo in a try block, with the wait form and the Clear call in its finally block, solves this. The second run then starts from an empty list and holds B and C. Clearing the list just before AddRange would hide the duplicates, but stale records would sit in a shared list between runs and the wait form would still hang. I keep the closing order as it is, wait form first and list second, and the exception still leaves the handler as it does today.

BMDRechnungenEntwerten is a different matter. It is set to true before the navigation and deliberately not reset, and the form that opens probably reads it after GoTo has returned. I cannot settle from these lines what value it should go back to, so it keeps its present behaviour and the comment keeps saying so.

The invoice date action assigns dialog.date to cash.Datensatz.dokErstelltAm before it looks up the document. When the lookup returns null, it shows a message and returns. Nothing is saved at that point, but the record in memory already carries the new date. Take a record stored with 3 March and a dialog answer of 10 March: after the message, the object says 10 March while the database says 3 March. The next action that saves this record for any reason writes 10 March, and the user was told that the document could not be loaded.

The remedy is order, not undoing. If the assignment comes after the null check, the record still says 3 March when the handler returns, and there is nothing to restore. Reloading the record in the null branch would also work, but it costs a database call to reverse something that need not happen. When the document is found, the record gets its date just before the document does, and both are saved as today.

The VAT action has the subtlest case. Each row goes through VatChangers.changeVatInCashTermine, the result is assigned to the wrapper and then saved. If the call throws after touching some values, or if Save throws, the catch block only shows the message. The record keeps whatever was changed, and uow.CommitChanges runs afterwards regardless. If the record belongs to that unit of work, which still has to be checked, the commit can even write the half-finished row. If it belongs to another session, the wrong values wait there for the next save.

With rows A, B and C selected and a failure in Save on B, the present lines leave A changed, B changed in memory but reported as failed, and C untouched. Under the new lines A stays changed and C stays untouched, while B is reloaded from its own session, so it has its stored rate again. The wrapper then gets the original record back and is refreshed through CashLoaders.updateCashTerminToWrapper. I do not roll back A, because rows finished before the failure are meant to stay changed, and reverting them would alter the outcome of a partly successful run.

The two VAT handlers contain the same loop and differ only in the view they read. Repairing the loop twice would invite the copies to drift apart, so I move it into one private method that takes the view and the dialog. The parameter is a ColumnView, since GetSelectedRows and GetRow are all the method needs from it. The confirmation question, the dialog and the commit stay in the handlers.

Some details in that method matter. The whole loop remains inside the try, so a row that yields no wrapper still ends in a message box and not in an unhandled exception. For that reason the remembered record is set to null at the top of each pass; otherwise a failure while fetching row C would reload B, which had already succeeded. The message comes before the reload, so the user sees the real cause even when the reload fails too. In that case the second exception leaves the handler and the commit is not reached, which is better than committing an uncertain row.

The reload covers the cash record itself. If changeVatInCashTermine also alters linked records, those are not restored by it, and whether it does so still has to be checked. I prefer to state that limit than to guess at relations these lines do not show. The plain Reload is also the narrowest step, because it leaves the pending changes of the other rows alone.

Rebooking sets four static BookingMethods fields: keineVertragsverwaltungErstellen, tarifToSetFromBookingFormForAvoidCreatingContract, BestellerID and SelectedCashTermineForRedoInvoicing. It then calls addPersonToCourse and resets them one by one. If that call throws for the second of three rows, all four keep the values of the second row. An ordinary booking made next would then run with contract creation switched off and with another person's booker and invoice record in place, which is probably the worst leftover of the four.

A try block around the work for one row, with the four resets in finally, closes that gap. In the same example the fields are null and false once the exception leaves the handler, the first row stays rebooked and the third is not started. The check for a missing tariff can become a bare return, since finally does the reset; it now also clears the other three fields, which every successful pass does anyway. I keep the try inside the loop, because handleDataSource runs after each row and should find the fields already cleared, as it does now. It is still skipped for a row that fails.

Nothing changes for the rest of the program. Other screens open this control through the navigation call with only themselves as the argument, and neither the constructor nor any handler signature is touched. Tests should pin down the failure paths: a GoTo that throws leaves the list empty and the wait form closed; a missing document leaves dokErstelltAm at its old value; a Save that fails on the second of three rows leaves the first changed and the second at its stored rate, in both views; and a throwing addPersonToCourse leaves the four fields at null and false. One successful run of each action should confirm the same results as before.

@@ -7,7 +7,7 @@
  * frmBMDSchnittstelle, both through data.BMDCashtermineProcessList and as the navigation argument.
  * Other handlers repair document links, change invoice dates and VAT, undo project billing, and
  * rebook invoices through static BookingMethods fields that are set before each call and reset
- * after it.
+ * after it, also when the call throws.
  */
 using BMDSchnittstelle;
 using DevExpress.Metro.Navigation;
@@ -130,16 +130,22 @@
             splashScreenManager1.SetWaitFormDescription(TLS_BMDSchnittstellewirdgeladen);
 
 
-            // The shared list holds the batch while GoTo runs and is cleared once GoTo returns.
+            // The shared list holds the batch only while GoTo runs. It is cleared even when GoTo
+            // throws, so a failed batch is not sent again together with the next one.
             // BMDRechnungenEntwerten is set here but not reset in this handler.
-            data.BMDCashtermineProcessList.AddRange(dataToList);
-            centralTempDataStore.BMDRechnungenEntwerten = true;
-
-            DevExpress.Metro.Navigation.Navigation.GoTo<BMDSchnittstelle.frmBMDSchnittstelle>(this, dataToList);
-
-            if (splashScreenManager1.IsSplashFormVisible)
-                splashScreenManager1.CloseWaitForm();
-            data.BMDCashtermineProcessList.Clear();
+            try
+            {
+                data.BMDCashtermineProcessList.AddRange(dataToList);
+                centralTempDataStore.BMDRechnungenEntwerten = true;
+
+                DevExpress.Metro.Navigation.Navigation.GoTo<BMDSchnittstelle.frmBMDSchnittstelle>(this, dataToList);
+            }
+            finally
+            {
+                if (splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.CloseWaitForm();
+                data.BMDCashtermineProcessList.Clear();
+            }
 
         }
 
@@ -337,15 +343,15 @@
                     dialog.date = cash.docErstelltAm;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        // The new date is set on the record before the document lookup, but
-                        // nothing is saved when the lookup returns null.
-                        cash.Datensatz.dokErstelltAm = dialog.date; //belegdatum setzen
+                        // The record is touched only after the document lookup succeeds, so a
+                        // later save cannot write a date that was never applied.
                         centralGeneratedDocuments gDocument = K3Daten.dbLookUp.getCentralGeneratedDocsByID(cash.Datensatz.docID);
                         if (gDocument == null)
                         {
                             XtraMessageBox.Show(this, TLS_Dokumentnichtgeladen);
                             return;
                         }
+                        cash.Datensatz.dokErstelltAm = dialog.date; //belegdatum setzen
                         gDocument.docDate = dialog.date;
                         gDocument.Save();
                         cash.Datensatz.Save();
@@ -416,9 +422,48 @@
         }
 
         /// <summary>
+        /// Applies the dialog's VAT change to every selected row of the view through VatChangers,
+        /// passing true when the keep-gross box is checked. An exception shows its message and
+        /// stops the loop. Rows saved before it stay changed; the failing record is reloaded.
+        /// </summary>
+        private void changeVatInSelectedRows(ColumnView view, VatChangerUI dialog)
+        {
+            cashTermineWrapper cash = null;
+            tblCashTermine original = null;
+            try
+            {
+                int[] indexe = view.GetSelectedRows();
+                for (int i = 0; i < indexe.Length; i++)
+                {
+                    // Cleared first, so a failure while fetching this row does not reload the
+                    // previous one.
+                    original = null;
+                    cash = (cashTermineWrapper)view.GetRow(indexe[i]);
+                    original = cash.Datensatz;
+                    if (dialog.chkKeepBrutto.Checked)
+                        cash.Datensatz = VatChangers.changeVatInCashTermine(cash.Datensatz, dialog.OldValue, dialog.NewVAlue, true);
+                    else
+                        cash.Datensatz = VatChangers.changeVatInCashTermine(cash.Datensatz, dialog.OldValue, dialog.NewVAlue);
+                    cash.Datensatz.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message);
+                // The failing record goes back to its stored values, so neither the commit in the
+                // calling handler nor a later save writes its half-made change.
+                if (original != null)
+                {
+                    original.Session.Reload(original);
+                    cash.Datensatz = original;
+                    CashLoaders.updateCashTerminToWrapper(cash, original);
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes the VAT rate from the dialog's old value to its new one on every selected
-        /// open-items row through VatChangers, passing true when the keep-gross box is checked. An
-        /// exception stops the loop and shows its message, and rows saved before it stay changed.
+        /// open-items row; changeVatInSelectedRows does the work and handles a failing row.
         /// </summary>
         private void vATChangerToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -429,25 +474,7 @@
 
                     if (tmp.ShowDialog(this) == DialogResult.OK)
                     {
-                        try
-                        {
-                            int[] indexe = gridOP.GetSelectedRows();
-
-
-                            for (int i = 0; i < indexe.Length; i++)
-                            {
-                                cashTermineWrapper cash = (cashTermineWrapper)gridOP.GetRow(indexe[i]);
-                                if (tmp.chkKeepBrutto.Checked)
-                                    cash.Datensatz = VatChangers.changeVatInCashTermine(cash.Datensatz, tmp.OldValue, tmp.NewVAlue, true);
-                                else
-                                    cash.Datensatz = VatChangers.changeVatInCashTermine(cash.Datensatz, tmp.OldValue, tmp.NewVAlue);
-                                cash.Datensatz.Save();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show(this, ex.Message);
-                        }
+                        changeVatInSelectedRows(gridOP, tmp);
                     }
                     // uow.CommitChanges runs once the dialog closes, whatever result the dialog
                     // returned.
@@ -470,23 +497,7 @@
 
                     if (tmp.ShowDialog(this) == DialogResult.OK)
                     {
-                        try
-                        {
-                            int[] indexeGut = gridViewGutschriften.GetSelectedRows();
-                            for (int i = 0; i < indexeGut.Length; i++)
-                            {
-                                cashTermineWrapper cash = (cashTermineWrapper)gridViewGutschriften.GetRow(indexeGut[i]);
-                                if (tmp.chkKeepBrutto.Checked)
-                                    cash.Datensatz = VatChangers.changeVatInCashTermine(cash.Datensatz, tmp.OldValue, tmp.NewVAlue, true);
-                                else
-                                    cash.Datensatz = VatChangers.changeVatInCashTermine(cash.Datensatz, tmp.OldValue, tmp.NewVAlue);
-                                cash.Datensatz.Save();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show(this, ex.Message);
-                        }
+                        changeVatInSelectedRows(gridViewGutschriften, tmp);
                     }
                     uow.CommitChanges();
                 }
@@ -621,30 +632,32 @@
 
                 // For each row, the static booking state is reset and then set to this row's
                 // tariff, booker and cash record, so addPersonToCourse rebooks into the existing
-                // tariff. The fields are cleared afterwards so later bookings do not pick them up.
+                // tariff. The fields are cleared in the finally block, so later bookings do not
+                // pick them up even when this one throws.
                 MITETOR.Booking.frmBookingTarifSpecs.Instance().massTeilnehmerBookingList.Clear();
                 MITETOR.Booking.frmBookingTarifSpecs.Instance().MassBookingWithSameValues = false;
-                BookingMethods.keineVertragsverwaltungErstellen = true;
-
-                tblTarifeTeilnehmer setTarif = item.ReferenzTeilnehmerTarif;
-                if (setTarif == null)
-                {
+                try
+                {
+                    BookingMethods.keineVertragsverwaltungErstellen = true;
+
+                    tblTarifeTeilnehmer setTarif = item.ReferenzTeilnehmerTarif;
+                    if (setTarif == null)
+                        return;
+
+                    BookingMethods.tarifToSetFromBookingFormForAvoidCreatingContract = setTarif;
+                    //Editing of a non payed invoice!
+                    BookingMethods.BestellerID = setTarif.Besteller;
+                    BookingMethods.SelectedCashTermineForRedoInvoicing = item;
+
+                    addPersonToCourse(setTarif.RefToTeilnehmer, setTarif.GuidIDFromCourse);
+                }
+                finally
+                {
+                    BookingMethods.BestellerID = null;
+                    BookingMethods.SelectedCashTermineForRedoInvoicing = null;
+                    BookingMethods.tarifToSetFromBookingFormForAvoidCreatingContract = null;
                     BookingMethods.keineVertragsverwaltungErstellen = false;
-                    return;
-                }
-
-                BookingMethods.keineVertragsverwaltungErstellen = true;
-                BookingMethods.tarifToSetFromBookingFormForAvoidCreatingContract = setTarif;
-                //Editing of a non payed invoice!
-                BookingMethods.BestellerID = setTarif.Besteller;
-                BookingMethods.SelectedCashTermineForRedoInvoicing = item;
-
-                addPersonToCourse(setTarif.RefToTeilnehmer, setTarif.GuidIDFromCourse);
-
-                BookingMethods.BestellerID = null;
-                BookingMethods.SelectedCashTermineForRedoInvoicing = null;
-                BookingMethods.tarifToSetFromBookingFormForAvoidCreatingContract = null;
-                BookingMethods.keineVertragsverwaltungErstellen = false;
+                }
                 // handleDataSource runs after each row, so the grid shows that rebooking before
                 // the next row starts.
                 handleDataSource();
